A custom tabular report template is defined by its name, item type and property names, but there is no way to say which elements it covers. Its scope query can only come from the notes of a template element, so code that builds a template itself, or creates a new template element, must fill in those notes separately before the scope can load. Callers should be able to supply the scope query text up front in both cases. For created elements it should end up in the notes. Callers that supply nothing must see no difference.

The constructor takes a name, a modelling item type and a list of property names, stores them, and wraps the property names in one group headed Overview. Nothing in it concerns scope. Yet the class does have a scope: LoadQuerySelectingElementsInScope parses a query and reports whether it got one. The text it parses is always elementAsTabularReportTemplate.Notes, so a template that is otherwise fully described by its constructor arguments still depends on an element for the question of which items belong in the report.

The creation method has the matching gap. It takes the prototype element, the template name, the stereotype and the property names, and hands back the diagram through an out parameter. No argument carries a query, and the lines that finish the two elements only add attributes and call Update. Whoever wants the new template to have a scope has to write the notes afterwards and update the element again.

I want one notion on both sides: an optional piece of query text, written in the same form as the notes. The constructor keeps it for loading, and the creation method writes it to the notes of the new template element. Since the parser already receives the notes as a plain string argument, the same text can serve in either place and no second syntax is needed. That also means I neither reformat nor escape it; the doc comments state that it must already be in the form the notes use.

The alternative the code suggests is to have the constructor accept a template element and keep reading its notes. That would defeat the point of a template defined by values, because a caller would need a persistent element just to express a scope. Another route is to accept an already parsed query object and assign it to querySelectingElementsInScope. I prefer text, because text can also be stored in the model, and because loading then still goes through the parser with the item type and keeps its single success test.

Precedence needs a decision when a template has both supplied text and an element with notes. I let the supplied text win: the caller passes it deliberately for this template object, and quietly preferring the notes would make the argument work only sometimes. For the same reason, supplied text that does not parse does not fall back to the notes. Loading returns false, just as it does today for notes that yield no query, so a mistake in the text cannot turn into a report over a different set of elements.

Take a template named "Pumps" with the properties "Weight" and "Material", whose element has notes containing query A. Under the present lines loading parses A, and there is no way to ask for query B without changing the element. Under the new lines, constructing it with the three arguments leaves sScopeQuery null, so A is still parsed. Constructing it with B as a fourth argument makes B the text handed to the parser, and the element's notes stay as they are.

On the creation side, a call with the present arguments never touches Notes, and that remains so. A call that adds B sets Notes to B just before the existing Update on the template element, so one Update stores it. I place the assignment after the properties element has been created, which means the template's notes are not yet filled while it serves as the prototype for that child. Whether AddElementToModel copies notes from its prototype I would still have to check, but this order makes the question irrelevant for the new text.

An empty string counts as not supplied in both places, hence string.IsNullOrEmpty rather than a null comparison. A caller forwarding an empty text box value should not hide a good query in the notes, and it should not overwrite whatever notes the new element starts with. Text consisting only of blanks is passed on as given, and it is the parser's business to reject it.

Compatibility rests on both parameters being optional and last. TabularReportService constructs the template with a name, an item type and a property list, and that call still compiles and gives the same template. AllTabularReportTemplates calls the creation method, and an optional parameter may follow the out parameter in C#, so its argument list stays valid too. No existing name, parameter order or return value moves.

One point needs checking before relying on this for a template that has no element at all. With supplied text, the Notes property is no longer read, so loading does not need the element for its text. The element is still passed to GetContextTabularReportTemplatesOKQuery as an argument, though, probably as context for the query or for messages. Whether the parser accepts null there has to be confirmed, and I leave that argument alone because a template that does have an element should keep supplying it.

Tests should pin down the choice of text: no query argument parses the notes, an empty one does the same, and a non-empty one is parsed even when the notes hold another query. An unparsable supplied text should give false while the notes hold a valid query. For creation, the returned element's Notes should equal the supplied text after being read back from the model, and should be untouched when the argument is omitted. The file's opening comment says the query comes from the notes only, so it has to change as well.

@@ -3,8 +3,10 @@
  * names rather than read from the model, and creates the matching persistent elements. The
  * constructor wraps the property names in a single Overview feature group. The static creation
  * method builds the template element, a child properties element carrying one attribute per name,
- * and a design diagram showing that child. It then places the template in the package tree. The
- * scope query is parsed from the notes of the template element.
+ * and a design diagram showing that child. It then places the template in the package tree.
+ * The scope query is parsed from the query text given to the constructor, or from the notes of the
+ * template element when no text was given. The creation method can store such a query text in the
+ * notes of the element it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
     class CustomTabularReportTemplate : TabularReportTemplateAbstract
     {
         List<string> lsProperties;
-        internal CustomTabularReportTemplate(string sTemplateName, ModelingItemType2 aModelingElementType, List<string> lsProps)
+
+        // Query text selecting the elements in scope, in the same form as the notes of a template
+        // element. Null or empty when the notes of the template element are to be used.
+        string sScopeQuery;
+
+        /// <summary>
+        /// Defines a template by its name, item type and property names. The optional scope query
+        /// text is written in the same form as the notes of a template element and takes
+        /// precedence over those notes when the query is loaded.
+        /// </summary>
+        internal CustomTabularReportTemplate(string sTemplateName, ModelingItemType2 aModelingElementType, List<string> lsProps,
+                    string sScopeQueryText = null)
         {
             sName = sTemplateName;
             modelingItemType = aModelingElementType;
             lsProperties = lsProps;
+            sScopeQuery = sScopeQueryText;
             OverviewFeatureGroupTemplate tmpp = new OverviewFeatureGroupTemplate(this, "Overview", lsProperties);
             this.Add(tmpp);
         }
@@ -34,9 +48,13 @@
         /// Returns null when no prototype is given or the properties element cannot be created;
         /// otherwise returns the template element, and the out diagram is set once the diagram has
         /// been added.
+        /// When a scope query text is given, it is stored as the notes of the template element, so
+        /// it must be written in the form that those notes use. Without it the notes are left as
+        /// they are.
         /// </summary>
         internal static EA.Element CreatePersistentTabularReportTemplateElement(EA.Element elementAsPrototype, string sTemplateName,
-                    string sElmStereotype, List<String> lsProperties, out EA.Diagram tabularReportTemplateDiagram)
+                    string sElmStereotype, List<String> lsProperties, out EA.Diagram tabularReportTemplateDiagram,
+                    string sScopeQueryText = null)
         {
             tabularReportTemplateDiagram = null;
 
@@ -58,6 +76,13 @@
                 ElementAttributeHelper.AddAttributesToElement(propertiesTabularReportTemplateElm, lsProperties);
 
                 propertiesTabularReportTemplateElm.Update();
+                //
+                // Store the scope query, if any, where it is read from when the template is loaded
+                //
+                if (!string.IsNullOrEmpty(sScopeQueryText))
+                {
+                    tabularReportTemplateElm.Notes = sScopeQueryText;
+                }
                 tabularReportTemplateElm.Update();
                 //
                 // Create a tabular report template design diagram
@@ -90,12 +115,28 @@
         }
 
         /// <summary>
-        /// Reads the query from the template element's notes; loading fails when no query can be
-        /// parsed.
+        /// Returns the query text given to the constructor when there is one, otherwise the notes of
+        /// the template element.
+        /// </summary>
+        private string GetScopeQueryText()
+        {
+            if (!string.IsNullOrEmpty(sScopeQuery))
+            {
+                return sScopeQuery;
+            }
+
+            return elementAsTabularReportTemplate.Notes;
+        }
+
+        /// <summary>
+        /// Reads the query from the given query text or else from the template element's notes;
+        /// loading fails when no query can be parsed. A given text that cannot be parsed does not
+        /// fall back to the notes.
         /// </summary>
         internal override bool LoadQuerySelectingElementsInScope()
         {
-            querySelectingElementsInScope = NoteQueryParser.GetContextTabularReportTemplatesOKQuery(elementAsTabularReportTemplate.Notes, modelingItemType, elementAsTabularReportTemplate, true);
+            string sQueryText = GetScopeQueryText();
+            querySelectingElementsInScope = NoteQueryParser.GetContextTabularReportTemplatesOKQuery(sQueryText, modelingItemType, elementAsTabularReportTemplate, true);
             return querySelectingElementsInScope != null;
         }
     }
